When a project request lists the same project or DLL reference more than once (even with different casing or stray whitespace), the generator tries to add it to the project each time. Blank or null entries are also passed straight through as reference names. Either can probably break generation partway through. Each reference should be added once, in its listed order, and blank entries should be ignored.

AddReferences walks ProjectReferences and ProjectReferenceDLLs as they stand. It hands every entry to objBaseGenerator.AddProjectReference or AddProjectReferenceDLL along with the solution and _proj. Nothing is filtered. The lists are filled from the wizard's XML description, one text per ProjectReference or ProjectReferenceDLL element. So a repeated element, or one that differs only in case or surrounding whitespace, turns into a second call for the same reference. An empty element becomes a call with "" or a whitespace-only name. Visual Studio project and assembly names, and Windows DLL paths, are compared without regard to case. Asking to add "Core" and then "core" to one project is therefore probably either a duplicate reference or an error thrown from inside the generator.

The fix belongs in this class, because the class owns both lists and decides how they turn into generator calls. I considered de-duplicating in AddProjectReference itself, but that lives in the base generator and serves other callers with other needs. Filtering when the lists are filled would leave the public ArrayList fields open to the same problem from any other code that adds to them. So I plan a small private static helper. It returns a new ArrayList of the trimmed, non-blank entries in their original order, keeping the first spelling of each name, and AddReferences iterates over that instead of the raw field. A Hashtable keyed on the invariant upper-case form tracks what has been seen. It needs only System.Collections, which is already imported.

Some behaviour must stay as it is. The helper still enumerates with foreach(string item in items), so a non-string entry still throws InvalidCastException, as the comment in AddReferences promises. Project references are still added before DLL references. Each foreach evaluates its collection expression only when that loop starts, so the DLL list is filtered after all project references have been added. That keeps any cast failure in the DLL list after all project references have been added, though it now comes before any DLL reference is added. The two lists are filtered independently, so a name that appears once in each still produces one call of each kind. The caller's lists are never modified. Null entries are skipped like blank ones instead of being passed on. Names are passed trimmed, which is the one visible difference for a well-formed entry padded with whitespace.

Take ProjectReferences holding "Core", " core ", "" and "Data". Today AddProjectReference is called four times, with "Core", " core ", "" and "Data". With the helper it is called twice, with "Core" and then "Data". For ProjectReferenceDLLs holding "C:\lib\a.dll" and "c:\LIB\A.dll", today both paths are added. Afterwards only "C:\lib\a.dll" is.

The doc comment on the list fields describes what AddReferences expects of them. It should also say that blanks are ignored and repeats are added once. A test should pin down the count and order of references on the generated project when the request carries duplicates differing in case, a blank entry and a padded name. It should also confirm that a non-string entry still throws InvalidCastException.

@@ -13,7 +13,8 @@
 		public GenerateRequests GenerateItems = new GenerateRequests();
 		/// <summary>
 		/// Untyped lists; AddReferences expects ProjectReferences and ProjectReferenceDLLs to hold
-		/// only strings.
+		/// only strings. Blank entries are ignored, and entries that differ only in case or
+		/// surrounding whitespace are added once, in the order first listed.
 		/// </summary>
 		public ArrayList TemplateGroups = new ArrayList();
 		public ArrayList ProjectReferences = new ArrayList();
@@ -156,8 +157,29 @@
 			Solution sol = ParamCache.GlobalWizardParams.ApplicationObject.Solution;
 			// Both lists are enumerated as strings, so any non-string entry throws
 			// InvalidCastException; project references are added before DLL references.
-			foreach(string item in ProjectReferences) objBaseGenerator.AddProjectReference(sol, _proj, item);
-			foreach(string item in ProjectReferenceDLLs) objBaseGenerator.AddProjectReferenceDLL(sol, _proj, item);
+			foreach(string item in DistinctReferences(ProjectReferences)) objBaseGenerator.AddProjectReference(sol, _proj, item);
+			foreach(string item in DistinctReferences(ProjectReferenceDLLs)) objBaseGenerator.AddProjectReferenceDLL(sol, _proj, item);
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank entries of a reference list in their original order,
+		/// keeping only the first of any entries that differ only in case.
+		/// </summary>
+		private static ArrayList DistinctReferences(ArrayList items)
+		{
+			ArrayList result = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach(string item in items)
+			{
+				if (item == null) continue;
+				string name = item.Trim();
+				if (name.Length == 0) continue;
+				string key = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (seen.ContainsKey(key)) continue;
+				seen.Add(key, null);
+				result.Add(name);
+			}
+			return result;
 		}
 	}
 }
